The download request states, the record origins, the request purposes and the file registration results are all plain strings. A misspelled, wrongly cased or unknown value therefore looks like any other value and simply matches no branch. Today the only way to detect one is for each caller to write out the full set of valid values again. Each of the four groups should be able to say whether a given string is one of its own values. The check must be exact, with no trimming or case folding, and null must count as unknown. Existing values must stay as they are.

The four groups here are sets of string constants, and each one ends with a constant followed directly by the closing brace. A caller can compare against one value at a time, for example against EstadoSolicitudSat.Repetida, but nothing answers the broader question of whether a string belongs to the group at all. Because the type is just string, the compiler accepts any text wherever a state or an origin is expected.

This matters because the values travel as ordinary strings. The entities hold Origen and Estado as string properties that default to OrigenLote.Manual and EstadoSolicitudSat.PorPedir, so nothing in the property type stops a wrong text from being assigned. Such a value fails every equality test silently. Repetir and Repetida make this worse: they differ by very little, and a slip between them and something like "Repetido" gives a string that is neither.

Take "repetida" in lower case. Under the present lines, comparing it with EstadoSolicitudSat.Repetida gives false, which is the same answer "Repetir" gives, so a caller cannot tell a corrupt value from a legitimate different state. With the new member, EstadoSolicitudSat.EsConocido("repetida") gives false while EsConocido("Repetir") and EsConocido("Repetida") both give true. The two situations become distinguishable with one call.

I give each group its own EsConocido instead of writing one shared check over all values. The groups overlap in text: "Periodo" is both an origin and a purpose, so a common set would blur which question is being asked. Kept apart, OrigenLote.EsConocido("Periodo") and PropositoSolicitudSat.EsConocido("Periodo") are both true, whereas OrigenLote.EsConocido("Duplicado") is false even though ResultadoArchivo.EsConocido("Duplicado") is true. Turning the constants into enums would give stronger typing, but callers assign and compare them as strings, and saved values probably depend on the exact text, so that is far too wide a change for this need.

For the body I use a constant pattern that joins the group's own constants with or. String constant patterns compare by exact content, so there is no culture or casing question, and a null input matches none of them and returns false without a separate guard. It also needs no collection and no import, and there is no shared array that somebody could modify. The parameter is string? because a caller checking doubtful input may well hold a null, and answering false is more useful there than throwing.

The cost of this approach is that each group now names its constants twice. Somebody who adds a state and forgets the check would have it reported as unknown. I put a reminder in the comment of each method, and a test should cover the same risk: it can read the public constants of each class by reflection and assert that EsConocido accepts every one of them. That way the test fails as soon as the two drift apart.

Other cases worth pinning are the rejections: null, the empty string, "Repetir " with a trailing space, "manual" in lower case, and a value that is valid only in another group. I deliberately do not trim or fold case, because accepting "manual" here while an equality test against OrigenLote.Manual still rejects it would make the check contradict the comparisons it is meant to support. The method only answers; it neither throws nor corrects, so what to do with an unknown value remains the caller's decision.

One limit concerns database queries. Existing code filters lots with a direct equality on Origen inside a Where, and that keeps working because the constants are untouched. A call to EsConocido inside such a query probably cannot be translated to SQL, so it belongs on values already in memory or about to be stored. No existing caller has to change: the constants keep their names and texts, and the only new public surface is one static method per class. Nothing uses the method yet, so where to apply it when reading or saving records can be decided separately.

@@ -21,6 +21,21 @@
 	public const string Repetir = "Repetir";
 	/// <summary>Se reemplazo por una nueva solicitud del mismo periodo y alcance.</summary>
 	public const string Repetida = "Repetida";
+
+	/// <summary>
+	/// Indica si el valor es uno de estos estados. Comparacion ordinal: null, espacios de mas u otras
+	/// mayusculas dan false. Al agregar un estado, agregarlo tambien aqui.
+	/// </summary>
+	public static bool EsConocido(string? valor) => valor
+		is PorPedir
+		or Pendiente
+		or Descargando
+		or Terminada
+		or SinDatos
+		or Partida
+		or Fallida
+		or Repetir
+		or Repetida;
 }
 
 /// <summary>
@@ -37,6 +52,16 @@
 	public const string Periodo = "Periodo";
 	/// <summary>Captura desde Contpaqi.</summary>
 	public const string Contpaqi = "Contpaqi";
+
+	/// <summary>
+	/// Indica si el valor es uno de estos origenes. Comparacion ordinal: null, espacios de mas u otras
+	/// mayusculas dan false. Al agregar un origen, agregarlo tambien aqui.
+	/// </summary>
+	public static bool EsConocido(string? valor) => valor
+		is Manual
+		or Sat
+		or Periodo
+		or Contpaqi;
 }
 
 /// <summary>
@@ -56,6 +81,18 @@
 	public const string Ejercicio = "Ejercicio";
 	/// <summary>CFDI de retención.</summary>
 	public const string Retenciones = "Retenciones";
+
+	/// <summary>
+	/// Indica si el valor es uno de estos propositos. Comparacion ordinal: null, espacios de mas u otras
+	/// mayusculas dan false. Al agregar un proposito, agregarlo tambien aqui.
+	/// </summary>
+	public static bool EsConocido(string? valor) => valor
+		is Descarga
+		or Revision
+		or Folio
+		or Periodo
+		or Ejercicio
+		or Retenciones;
 }
 
 /// <summary>
@@ -71,4 +108,14 @@
 	public const string Duplicado = "Duplicado";
 	public const string Rechazado = "Rechazado";
 	public const string Ignorado = "Ignorado";
+
+	/// <summary>
+	/// Indica si el valor es uno de estos resultados. Comparacion ordinal: null, espacios de mas u otras
+	/// mayusculas dan false. Al agregar un resultado, agregarlo tambien aqui.
+	/// </summary>
+	public static bool EsConocido(string? valor) => valor
+		is Nuevo
+		or Duplicado
+		or Rechazado
+		or Ignorado;
 }
